The network tests almost always talk to the server through one or two peers. A client's chat line is only checked on the client that sent it, and a host message only on a single client. A move is only checked against one other client. Nothing checks that a third client also hears about a join, a chat line or a move, or that the mover alone is left out. We want cases that connect several clients at once and check that every broadcast reaches all of them. Today a server that forgets every client after the first would still pass.

These tests drive the server through `Peer` objects. A peer joins with `join()`, which returns the `NewPlayerBuffer` for its own player. It reads the next buffer of an expected type with `receive<T>()` and sends buffers with `send`. Half the scenarios here use one peer, and the other half use two. `chatReachesTheClientsAndIsPrinted` joins a single peer, so both the host's message and the echoed client message are checked on exactly one receiver. `aClientThatLeftHoldsUpNoMessagesToTheOthers` has one leaving peer and one staying peer. The broadcast paths are the ones most likely to break when the server keeps several connections: a loop that stops early, or one that sends only to the first or last client. These tests cannot tell such a server from a correct one.

What I want is a cheap way to set up several connected clients in a known state. Then each broadcast can be checked on all of them. The awkward part is why the existing tests stay small. Every time a new peer joins, each peer already connected receives a `SpawnBuffer` for the newcomer's character and then a `NewPlayerBuffer` announcing it. The remote-requests test shows this: after `other` joins, it reads both off `sender` by hand. With three or more peers, doing this by hand gets noisy quickly.

So I will add a private static helper to the test class. It joins a given number of peers one after another and drains those announcements from the earlier peers as it goes. It takes an array of `NewPlayerBuffer` to fill and returns the peers. The caller sizes the array and gets back both the connections and each peer's own player and character ids. That keeps call sites to one line, and callers that don't need the ids can pass a fresh array inline. Returning a tuple or a small class would also work. But a plain array fits the rest of the file, which sticks to simple types and the `Peer` API.

I don't want the helper to discard the announcements blindly, because that would throw away useful information. The newcomer test already pins down the order of the announcement: the spawn whose id is the character id, then a `NewPlayerBuffer` with `isSelf` false and the newcomer's `playerID`. The helper will assert exactly that on every earlier peer for every later one. With three peers, the first hears about the second and the third, and the second hears about the third. That adds a real check that a join is announced to every existing client, not just one.

With the helper in place, the first new case is chat among three clients. The middle client sends a `RequestMessageBuffer`. All three peers, the sender included, must then receive a `MessageBuffer` with the same text. The existing single-peer chat test shows that the sender gets its own line back. After that, `Requests.sendMessage` from the host must reach all three as well. Under the present tests, a server that forwards chat only to the requesting connection passes. Under the new case, the first and third peer would fail on their `receive<MessageBuffer>()`.

The second new case covers moves. Peer zero asks to move its own character to (1, 1). The two other peers must each get a `MoveBuffer` whose `id` is peer zero's `characterID` and whose `position` is (1, 1). The server's own copy of that player's character must sit at local y 1, as the remote-requests test already expects. Then the host sends a message, and all three peers must see it as their next buffer. For the mover, that shows no `MoveBuffer` was queued ahead of the message. The existing test uses the same trick with "not the sender's move". It probably works because `receive<T>` fails when the next buffer has a different type, though I still have to confirm that in `Peer`. I'll also assert that the three `playerID`s are distinct, using the `System.Linq` import that is already in the file. If the server handed out the same id twice, the announcement checks could pass by accident.

The third place is the leave test. It currently joins `leaving`, then one `staying` peer, then disconnects `leaving`, waits 500 ms and checks one message. I will keep `leaving` as it is and replace the single staying peer with two joined through the helper, then check the message on both. This keeps every existing assertion. It also catches a failure where a dead connection stops the broadcast loop partway through, after the first live client but before the next. The `leaving` peer still gets join announcements it never reads, just as it does now, and that is harmless because it disconnects.

There are some edge cases to consider. The game state is shared across tests, so peers from earlier tests are still connected and will receive these broadcasts. That is already true today and does not matter, since each test only reads from its own peers. The helper must only drain announcements on peers it created itself. Asserting on other tests' peers would make ordering between tests matter. The EVA requests elsewhere are preceded by a 250 ms sleep. Moves and chat are not, so the new cases need no sleeps beyond the one already in the leave test.

No production code changes, and nothing another file could rely on is renamed. The new tests and the helper live entirely in this class. The helper is private, uses only the `Peer` methods and buffer fields the file already uses, and follows the file's lowercase method naming and brace layout.

What these cases pin down together is that every broadcast reaches every connected client. That covers join announcements to all earlier clients, client and host chat to all clients including the sender, and leaving the dead connection's absence out of the way. A move goes to every client except the mover, and the mover gets nothing extra. Player ids handed to simultaneous joiners must also be unique.

@@ -6,6 +6,25 @@
 
 public class NetworkTests
 {
+    // Joins the peers one after another and checks that each is announced to those already in.
+    private static Peer[] joinAll(NewPlayerBuffer[] selves)
+    {
+        var peers = new Peer[selves.Length];
+        for (int i = 0; i < peers.Length; i++)
+        {
+            peers[i] = new Peer();
+            selves[i] = peers[i].join();
+            for (int j = 0; j < i; j++)
+            {
+                Assert.Equal(selves[i].characterID, peers[j].receive<SpawnBuffer>().id);
+                NewPlayerBuffer told = peers[j].receive<NewPlayerBuffer>();
+                Assert.False(told.isSelf);
+                Assert.Equal(selves[i].playerID, told.playerID);
+            }
+        }
+        return peers;
+    }
+
     [Fact]
     public void newcomerLearnsTheWorldAndIsAnnouncedToTheOthers()
     {
@@ -53,6 +72,41 @@
     }
 
     [Fact]
+    public void chatFromOneClientReachesEveryClient()
+    {
+        Peer[] peers = joinAll(new NewPlayerBuffer[3]);
+
+        peers[1].send(new RequestMessageBuffer { message = "from the middle client" });
+        foreach (Peer peer in peers)
+            Assert.Equal("from the middle client", peer.receive<MessageBuffer>().message);
+
+        Requests.sendMessage("from the host to all");
+        foreach (Peer peer in peers)
+            Assert.Equal("from the host to all", peer.receive<MessageBuffer>().message);
+    }
+
+    [Fact]
+    public void aMoveReachesEveryClientButTheMover()
+    {
+        var selves = new NewPlayerBuffer[3];
+        Peer[] peers = joinAll(selves);
+        Assert.Equal(selves.Length, selves.Select(self => self.playerID).Distinct().Count());
+
+        peers[0].send(new RequestMoveBuffer { id = selves[0].characterID, position = new Vector2(1f, 1f) });
+        foreach (Peer peer in peers.Skip(1))
+        {
+            MoveBuffer moved = peer.receive<MoveBuffer>();
+            Assert.Equal(selves[0].characterID, moved.id);
+            Assert.Equal(new Vector2(1f, 1f), moved.position);
+        }
+        Assert.Equal(1f, GameController.players[selves[0].playerID].characterController.transform.localPosition.y);
+
+        Requests.sendMessage("after the move");
+        foreach (Peer peer in peers)
+            Assert.Equal("after the move", peer.receive<MessageBuffer>().message);
+    }
+
+    [Fact]
     public void remotePlayersRequestsChangeTheServersWorldAndComeBackAsActions()
     {
         var sender = new Peer();
@@ -102,13 +156,13 @@
     {
         var leaving = new Peer();
         leaving.join();
-        var staying = new Peer();
-        staying.join();
+        Peer[] staying = joinAll(new NewPlayerBuffer[2]);
         leaving.leave();
         Thread.Sleep(500);
 
         Requests.sendMessage("after one left");
-        Assert.Equal("after one left", staying.receive<MessageBuffer>().message);
+        foreach (Peer peer in staying)
+            Assert.Equal("after one left", peer.receive<MessageBuffer>().message);
     }
 
     // A client runs what the server sends through the same handlers; here the server's own run them.
